When a Zigbee update is requested for a role that is neither master, repeater nor end point, no firmware file is chosen, yet the Ethernet transfer is started anyway with whatever file name happened to be there. A processor with no firmware mapping has the same problem. Such an update should fail without any transfer, and the operator should see a message saying which processor and role have no firmware file. The handheld Zigbee update also announces itself as the handheld main processor, so it must name the Zigbee processor instead. Supported updates keep their files and other messages.

The weakness sits between two methods that do not talk to each other. GetFilename picks the file for a processor and Zigbee role, and UpdateFirmware starts the Ethernet transfer. GetFilename has a silent outcome: for ZIGBEE_PROCESSOR the inner switch handles MASTER, REPEATER and END_POINT, and any other role falls through without touching filename. The comment above that switch says as much. UpdateFirmware never asks whether a file exists; it calls SetProcess, hands both arguments to UpdateFirmwareViaEthernet and calls ResetProcess.

What happens after that depends on the base transfer. It probably calls GetFilename itself and then opens whatever name it holds, which could be empty or left from an earlier step. I do not want to rely on that ending well. Firmware is a poor place to continue with a name nobody chose, and this class already knows which pairs it can serve, so it is the right one to say no.

Take a concrete case: processor ZIGBEE_PROCESSOR and a role value of 99 that the enum does not define, with filename holding "old.bin". Today GetFilename matches no role, leaves "old.bin" in place, and still sets version from m_strVersionZigbee. The caller gets a fresh version string beside a stale file name, with no message that anything went wrong, because all three announcements live inside the role cases. UpdateFirmware passes the pair on regardless.

With the new behaviour the same call to UpdateFirmware reports "No firmware file for ZIGBEE_PROCESSOR with Zigbee role 99" and returns false, and UpdateFirmwareViaEthernet is not called. With MASTER instead of 99 the check passes, the transfer result is returned as it is now, and GetFilename still announces "Update ZIGBEE Processor (Master)" and picks the FIRMWARE_ZIGBEE_MASTER file with ".bin" behind it.

My first thought is to let GetFilename signal failure, by emptying filename or by throwing. It is an override with ref parameters and a void return, so the only channels are those strings or an exception, and I would be guessing how the base reacts to either. Its documented habit is to leave the ref values it does not know alone. I keep that and make the decision one step earlier, in UpdateFirmware, where a bool result already exists to carry a failure.

A second option is to call GetFilename from UpdateFirmware as a probe and see whether the name changes. That would print the announcement once for the probe and probably again during the transfer. It also reads Dev, and whether Dev is filled in before the transfer begins still has to be checked. A small static HasFirmware that looks only at its two arguments avoids both concerns: it prints nothing and needs no device.

HasFirmware lists the processors whose file does not depend on the role argument and answers true for them: MAIN_PROCESSOR, the two remote ones and the three flash ones. That matters because callers may well pass an arbitrary role along with, say, FLASH_REPEATER, where the processor value already implies the role. For ZIGBEE_PROCESSOR it accepts only the three roles that have a file. Everything else gives false, including a processor for which the switch in GetFilename has no case.

That last branch deserves a thought. If the base transfer gives a special meaning to some processor value that GetFilename does not map, refusing it here would change behaviour. I find that improbable, since a transfer needs a file and this class is what names it, but the values of EnProcesor are worth checking against the list before this goes out.

The refusal stays between SetProcess and ResetProcess instead of returning ahead of them. ResetProcess probably restores whatever state the form watches, and a caller that has already put the unit into its in-process state should find it released after a refused update just as after a failed one. It also keeps a single exit, with result starting at false and only the transfer able to change it.

While looking at the selection, the duplication between the Zigbee and flash cases stands out. FLASH_MASTER, FLASH_REPEATER and FLASH_ENDPOINT pick the same three files as the matching roles, and only the announcement differs: "FLASH" against "ZIGBEE Processor". Now that the set of served roles also decides whether an update may start, I prefer one place that ties a role to its file. SelectZigbeeFirmware takes the target wording and the role, prints "Update " plus the target plus the role in brackets, and sets filename. The resulting texts are the same character for character, for example "Update FLASH (Repeater)".

The set of roles then appears twice, once in SelectZigbeeFirmware and once in HasFirmware. I could remove that by returning a role name or a null from a shared lookup, but for three roles the extra layer costs more reading than it saves. The comment on HasFirmware says that it has to accept exactly what GetFilename maps, and the two sit next to each other, so a person adding a role meets both.

The other thing an operator can be misled by is the REMOTE_ZIGBEE announcement. Both remote cases print "Update Handheld main Processor", although one takes firmware index 4 and the other index 5. Someone updating both handheld chips sees the same line twice and cannot tell which one is in progress or which one failed. REMOTE_ZIGBEE now prints "Update Handheld ZIGBEE Processor", while REMOTE_MAIN_PROCESSOR keeps its text. The comment that describes the shared message becomes untrue, so it shrinks to the part about fixed indices.

I leave the version strings alone. The remote and flash cases set neither version nor versionFile, and it is tempting to give the flash cases the Zigbee version because the files are shared. The caller may compare or display those values, though, and a changed version could alter what it does next. For an unknown role GetFilename still sets version as it does today; that only matters to someone who calls it directly, since UpdateFirmware now stops such a pair first.

A test should replace the base transfer with a recording stub and pin four things. An undefined role with ZIGBEE_PROCESSOR returns false, leaves the stub uncalled and yields the refusal message. Each of the three real roles reaches the stub, and its true or false comes back unchanged. FLASH_MASTER with an undefined role still reaches the stub. Finally, GetFilename gives the same file for FLASH_ENDPOINT as for ZIGBEE_PROCESSOR with END_POINT, each with its own announcement, and REMOTE_ZIGBEE announces the Zigbee processor.

@@ -2,7 +2,8 @@
  * Updates the firmware of an IC2_RFG unit over the network, as an Update subclass.
  * StartCommunication requires the base GetPCNetworkAvailables to succeed, GetFilename maps the
  * processor and Zigbee role to a firmware file, and UpdateFirmware hands the transfer to the base
- * UpdateFirmwareViaEthernet. Serial discovery does not apply and always returns false.
+ * UpdateFirmwareViaEthernet, but only when a firmware file exists for that processor and role.
+ * Serial discovery does not apply and always returns false.
  */
 using System.Windows.Forms;
 using System.Net.Sockets;
@@ -51,6 +52,8 @@
 		/// <summary>
 		/// Only the main case sets both version strings. The Zigbee cases set just version, and the
 		/// remote and flash cases set neither, so the caller's ref values stay as they were.
+		/// A processor or role without a firmware file leaves filename as it was too. UpdateFirmware
+		/// turns such a pair away before the transfer, see HasFirmware.
 		/// </summary>
 		public override void GetFilename(DravaNor.Communication.Protocol.CiNetProtocol.EnProcesor processor, DravaNor.Communication.Protocol.CiNetProtocol.EnZigbeeType zigbee_type, ref string filename, ref string version, ref string versionFile)
 		{
@@ -65,47 +68,76 @@
 				case DravaNor.Communication.Protocol.CiNetProtocol.EnProcesor.ZIGBEE_PROCESSOR:
 					// The Zigbee file depends on the unit's role: master, repeater or end point
 					// (handheld). Any other role leaves filename unchanged.
-					switch (zigbee_type)
-					{
-						case DravaNor.Communication.Protocol.CiNetProtocol.EnZigbeeType.MASTER: 
-							Parent.AddMessage("Update ZIGBEE Processor (Master)");
-							filename = this.Dev.GetFirmwareFilename(JalviNo.ICS.Device.FIRMWARE_ZIGBEE_MASTER) + ".bin";
-							break;
-						case DravaNor.Communication.Protocol.CiNetProtocol.EnZigbeeType.REPEATER: 
-							Parent.AddMessage("Update ZIGBEE Processor (Repeater)");
-							filename = this.Dev.GetFirmwareFilename(JalviNo.ICS.Device.FIRMWARE_ZIGBEE_REPEATER) + ".bin";
-							break;
-						case DravaNor.Communication.Protocol.CiNetProtocol.EnZigbeeType.END_POINT: 
-							Parent.AddMessage("Update ZIGBEE Processor (Handheld)");
-							filename = this.Dev.GetFirmwareFilename(JalviNo.ICS.Device.FIRMWARE_ZIGBEE_HANDHELD) + ".bin";
-							break;
-					}
+					SelectZigbeeFirmware("ZIGBEE Processor", zigbee_type, ref filename);
 					version = this.Dev.m_strVersionZigbee;
 					break;
 				case DravaNor.Communication.Protocol.CiNetProtocol.EnProcesor.REMOTE_MAIN_PROCESSOR:
 					Parent.AddMessage("Update Handheld main Processor");
-					// Both remote cases print the same handheld main processor message and pass
-					// fixed indices to GetFirmwareFilename.
+					// Both remote cases pass fixed indices to GetFirmwareFilename.
 					filename = this.Dev.GetFirmwareFilename(4) + ".bin";
 					break;
 				case DravaNor.Communication.Protocol.CiNetProtocol.EnProcesor.REMOTE_ZIGBEE:
-					Parent.AddMessage("Update Handheld main Processor");
+					Parent.AddMessage("Update Handheld ZIGBEE Processor");
 					filename = this.Dev.GetFirmwareFilename(5) + ".bin";
 					break;
 				// The flash cases reuse the same master, repeater and handheld firmware files as
 				// the matching Zigbee roles.
 				case DravaNor.Communication.Protocol.CiNetProtocol.EnProcesor.FLASH_MASTER: 
-					Parent.AddMessage("Update FLASH (Master)");
+					SelectZigbeeFirmware("FLASH", DravaNor.Communication.Protocol.CiNetProtocol.EnZigbeeType.MASTER, ref filename);
+					break;
+				case DravaNor.Communication.Protocol.CiNetProtocol.EnProcesor.FLASH_REPEATER: 
+					SelectZigbeeFirmware("FLASH", DravaNor.Communication.Protocol.CiNetProtocol.EnZigbeeType.REPEATER, ref filename);
+					break;
+				case DravaNor.Communication.Protocol.CiNetProtocol.EnProcesor.FLASH_ENDPOINT: 
+					SelectZigbeeFirmware("FLASH", DravaNor.Communication.Protocol.CiNetProtocol.EnZigbeeType.END_POINT, ref filename);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Announces the update of the target and selects the firmware file of the Zigbee role.
+		/// Any other role prints nothing and leaves filename unchanged.
+		/// </summary>
+		private void SelectZigbeeFirmware(string target, DravaNor.Communication.Protocol.CiNetProtocol.EnZigbeeType role, ref string filename)
+		{
+			switch (role)
+			{
+				case DravaNor.Communication.Protocol.CiNetProtocol.EnZigbeeType.MASTER:
+					Parent.AddMessage("Update " + target + " (Master)");
 					filename = this.Dev.GetFirmwareFilename(JalviNo.ICS.Device.FIRMWARE_ZIGBEE_MASTER) + ".bin";
 					break;
-				case DravaNor.Communication.Protocol.CiNetProtocol.EnProcesor.FLASH_REPEATER: 
-					Parent.AddMessage("Update FLASH (Repeater)");
+				case DravaNor.Communication.Protocol.CiNetProtocol.EnZigbeeType.REPEATER:
+					Parent.AddMessage("Update " + target + " (Repeater)");
 					filename = this.Dev.GetFirmwareFilename(JalviNo.ICS.Device.FIRMWARE_ZIGBEE_REPEATER) + ".bin";
 					break;
-				case DravaNor.Communication.Protocol.CiNetProtocol.EnProcesor.FLASH_ENDPOINT: 
-					Parent.AddMessage("Update FLASH (Handheld)");
+				case DravaNor.Communication.Protocol.CiNetProtocol.EnZigbeeType.END_POINT:
+					Parent.AddMessage("Update " + target + " (Handheld)");
 					filename = this.Dev.GetFirmwareFilename(JalviNo.ICS.Device.FIRMWARE_ZIGBEE_HANDHELD) + ".bin";
 					break;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether GetFilename has a firmware file for the processor and role. It must accept
+		/// exactly the pairs mapped there. Only the Zigbee processor depends on the role.
+		/// </summary>
+		private static bool HasFirmware(DravaNor.Communication.Protocol.CiNetProtocol.EnProcesor processor, DravaNor.Communication.Protocol.CiNetProtocol.EnZigbeeType zigbee_type)
+		{
+			switch (processor)
+			{
+				case DravaNor.Communication.Protocol.CiNetProtocol.EnProcesor.MAIN_PROCESSOR:
+				case DravaNor.Communication.Protocol.CiNetProtocol.EnProcesor.REMOTE_MAIN_PROCESSOR:
+				case DravaNor.Communication.Protocol.CiNetProtocol.EnProcesor.REMOTE_ZIGBEE:
+				case DravaNor.Communication.Protocol.CiNetProtocol.EnProcesor.FLASH_MASTER:
+				case DravaNor.Communication.Protocol.CiNetProtocol.EnProcesor.FLASH_REPEATER:
+				case DravaNor.Communication.Protocol.CiNetProtocol.EnProcesor.FLASH_ENDPOINT:
+					return true;
+				case DravaNor.Communication.Protocol.CiNetProtocol.EnProcesor.ZIGBEE_PROCESSOR:
+					return zigbee_type == DravaNor.Communication.Protocol.CiNetProtocol.EnZigbeeType.MASTER
+						|| zigbee_type == DravaNor.Communication.Protocol.CiNetProtocol.EnZigbeeType.REPEATER
+						|| zigbee_type == DravaNor.Communication.Protocol.CiNetProtocol.EnZigbeeType.END_POINT;
+				default:
+					return false;
 			}
 		}
 
@@ -120,14 +152,22 @@
 
 		/// <summary>
 		/// Unlike the serial variant, no progress bar is set here. Only the process state brackets
-		/// the base Ethernet transfer, whose result is returned unchanged.
+		/// the base Ethernet transfer, whose result is returned unchanged. A processor or role
+		/// without a firmware file is reported and returns false without starting the transfer.
 		/// </summary>
 		public override bool UpdateFirmware(DravaNor.Communication.Protocol.CiNetProtocol.EnProcesor processor, DravaNor.Communication.Protocol.CiNetProtocol.EnZigbeeType zigbee_type)
 		{
 			bool result = false;
 
 			SetProcess();
-			result = this.UpdateFirmwareViaEthernet(processor, zigbee_type);
+			if (HasFirmware(processor, zigbee_type))
+			{
+				result = this.UpdateFirmwareViaEthernet(processor, zigbee_type);
+			}
+			else
+			{
+				Parent.AddMessage("No firmware file for " + processor.ToString() + " with Zigbee role " + zigbee_type.ToString());
+			}
 			ResetProcess();
 			
 			return result;
